The play-game action decides which card Cody can play with in two places, once when asked whether it is usable and once when a run starts. The search and the minimum endurance of 1 are written out twice, so they can drift apart. They already disagree on a missing search result: the usable check throws, while the start goes ahead without choosing a card. Both should follow one rule, with a missing result counting as no card, so the action is not usable and no run starts. The usable check should also read more simply. Everything else must behave as it does now.

The action asks one question at two moments: is there a card in the common inventory that still has enough endurance to be played? IsUsable asks it to decide whether the action is available, and PrePerform asks it again to pick the card. Both build the same chain: BeginQuery, AllExtTypeItem with ExtType.Card, a Where on GetEndurance() >= 1f, then EndQuery. Nothing ties the two copies together except a comment in PrePerform saying that its filter matches the one in IsUsable.

That comment shows the weakness. If someone raises the threshold or narrows the card type in one method only, the code still compiles and the action misbehaves quietly. With a looser filter in IsUsable, the action reports itself usable and then refuses to start. With a looser filter in PrePerform, a run could take a card that the usable check would never have accepted. A rule that must be the same in both places should exist once.

The copies have in fact diverged already, in how they treat the result. IsUsable reads cards.Count directly, so a null result throws a NullReferenceException. PrePerform tests cards is { Count: < 1 }, which is false for null, so the early return is skipped; then the assignment is skipped too, because it is guarded by cards != null. The animation plays and the card field keeps whatever it held before, which its comment says is ItemReference.Null outside a run. I doubt the query ever returns null in practice, since the usable check would fail loudly, but one rule has to pick one answer.

The answer I pick is that a missing result means no card. Starting a game without a card defeats the purpose of the search, and throwing from a usability check is no better. This is the only visible difference I intend: for null, IsUsable gives false where it threw, and PrePerform gives false where it went on to the animation. For any non-null result, both methods return what they return today.

The shape I settle on is a private method that returns a bool and hands the card back through an out parameter. A helper returning the whole list would remove the repeated query, but each caller would still need its own emptiness test, and that test is precisely where the two disagree. It would also force me to spell out the type EndQuery returns, which the present code leaves to var. With the bool and the card, the emptiness test and the choice of the first entry sit beside the filter, and ItemReference is already the type of the field.

I considered having IsUsable remember the card it found so that PrePerform need not search at all. I reject that. Time can pass between the two calls, and the inventory or a card's endurance can change in between, so the search at the start of a run is a real recheck and has to stay. IsUsable therefore discards the card it finds, which also keeps it from writing to the field. That matters because the idle abort evaluator calls playGameAction.IsUsable() as well, and a question like that should not disturb a run in progress. The method's signature stays as it is for that caller.

Take cards with endurance 0.5, 1 and 3, returned in that order. Today the filter keeps the ones at 1 and 3, the count in IsUsable is 2, and the answer comes from base.IsUsable(). PrePerform runs the same filter and takes the card at 1. With the shared search, the filter still keeps those two, IsUsable still goes on to the base answer, and PrePerform still gets the card at 1. The comparison stays inclusive, so a card at exactly 1 remains playable.

Now take a single card at 0.5. Today both lists are empty, IsUsable returns false without consulting the base, and PrePerform returns false before the animation. The shared search gives false in both cases, and the && in IsUsable short-circuits, so the base is again not consulted. One small internal difference exists: the failed search writes ItemReference.Null into the card field, where today the field is left alone. That agrees with what the field's comment promises outside a run, and I extend the comment to say that PrePerform sets it even when no card is found.

The threshold becomes a named constant next to the cooldown. With a single search the literal would appear only once anyway, but the name separates the endurance a card needs from the endurance a game costs, which the action holds in a field simply called endurance. The two are different settings, and tying the filter to the field would change which cards qualify as soon as someone tuned the cost. I keep it a constant and not a serialized field, because nothing here calls for adjusting it in the inspector.

The sensor checks in IsUsable are two consecutive blocks that each return false. Joining them with || keeps the order: the idle sensor is still read only when the home sensor is true, and the card search still happens only when both are. That leaves the method as a gate on the sensors followed by one return that combines the card and the base check. I leave the CharacterService.GetCody() call in IsUsable where it is. Its result goes unused there, but whether that call has an effect of its own still has to be checked, and it is a separate question.

In PrePerform the order also holds: Cody is fetched first, then the card is sought, then the animation plays. OnFailed keeps its reset of the card and its stop of the animation. The header comment describes PrePerform as running the same query again, so I reword it to say that both methods look for the card in the same way.

Tests should pin down the boundary at exactly 1, a value just below it, an empty inventory, and the choice of the first qualifying card when there are several. If the inventory can be substituted, a null result deserves its own case: IsUsable returns false, PrePerform returns false, and the animation does not start. It is also worth checking that asking IsUsable during a run leaves the chosen card alone, since the shared search makes it easy to pass the field there by mistake.

@@ -1,8 +1,9 @@
 /*
  * Lets Cody play with a card from the common inventory while the home and idle sensors are both
  * true, with a 90 s cooldown between runs. A card is usable only when its endurance is at least 1.
- * PrePerform runs the same query again, keeps the first card and plays the animation on Cody. When
- * the animation finishes, PostPerform fires the play-game event and lowers that card's endurance.
+ * IsUsable and PrePerform look for that card in the same way. PrePerform keeps the first one and
+ * plays the animation on Cody. When the animation finishes, PostPerform fires the play-game event
+ * and lowers that card's endurance.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,12 @@
     public class PlayGameAction : AIBasicAction, IDataBind<ObstacleAvoidanceAgent>
     {
         public override float CooldownTime => 90f;
+
+        /// <summary>
+        /// Least endurance a card needs to be played. Separate from the endurance field, which is
+        /// what one game costs the card.
+        /// </summary>
+        private const float MinCardEndurance = 1f;
         
         [SerializeField] private HomeSensor homeSensor;
         [FormerlySerializedAs("freeSensor")] [SerializeField] private IdleSensor idleSensor;
@@ -35,7 +42,8 @@
         private ObstacleAvoidanceAgent avoidanceAgent;
 
         /// <summary>
-        /// ItemReference.Null outside a run; set in PrePerform and reset after success or failure.
+        /// ItemReference.Null outside a run; set in PrePerform, to ItemReference.Null when no card
+        /// is found, and reset after success or failure.
         /// </summary>
         private ItemReference card;
 
@@ -46,48 +54,23 @@
 
         public override bool IsUsable()
         {
-            if (!homeSensor.Value)
-            {
-                return false;
-            }
-        
-            if (!idleSensor.Value)
+            if (!homeSensor.Value || !idleSensor.Value)
             {
                 return false;
             }
 
             IPlayer cody = CharacterService.GetCody();
-            var cards = InventoryService.CommonInventory.BeginQuery()
-                .AllExtTypeItem(ExtType.Card)
-                .Where(x => x.GetEndurance() >= 1f)
-                .EndQuery();
-
-            if (cards.Count < 1)
-            {
-                return false;
-            }
-        
-            return base.IsUsable();
+            return TryFindPlayableCard(out _) && base.IsUsable();
         }
     
         public override bool PrePerform()
         {
             IPlayer cody = CharacterService.GetCody();
-            var cards = InventoryService.CommonInventory.BeginQuery()
-                .AllExtTypeItem(ExtType.Card)
-                .Where(x => x.GetEndurance() >= 1f)
-                .EndQuery();
-
-            // Fails when the query returns an empty list; a null result skips this check and also
-            // skips the card assignment.
-            if (cards is { Count: < 1 })
+            // Searched again because the inventory may have changed since IsUsable was asked.
+            if (!TryFindPlayableCard(out card))
             {
                 return false;
             }
-
-            // PrePerform takes the first card with at least 1 endurance, matching the filter in
-            // IsUsable.
-            if (cards != null) card = cards[0];
         
             animationPlayer.Play(CancellationToken.None, cody);
             return base.PrePerform();
@@ -117,5 +100,27 @@
             card = ItemReference.Null;
             animationPlayer.Stop();
         }
+
+        /// <summary>
+        /// Finds the card a game would use: the first one in the common inventory with at least
+        /// MinCardEndurance. Returns false and gives ItemReference.Null when there is none.
+        /// </summary>
+        private bool TryFindPlayableCard(out ItemReference playableCard)
+        {
+            var cards = InventoryService.CommonInventory.BeginQuery()
+                .AllExtTypeItem(ExtType.Card)
+                .Where(x => x.GetEndurance() >= MinCardEndurance)
+                .EndQuery();
+
+            // A missing result counts as no card, the same as an empty one.
+            if (cards == null || cards.Count < 1)
+            {
+                playableCard = ItemReference.Null;
+                return false;
+            }
+
+            playableCard = cards[0];
+            return true;
+        }
     }
 }
